Moving a document into a folder whose name matches none of the site's lists sends it to the wrong place. The destination comes out as just a slash and the new file name, so the folder the caller asked for is lost and nothing says so. A library name that matches no list is already used as given, and a destination folder should be treated the same way. Destinations that do match a list, moves within the current library, moves with name resolution turned off, and the path used for the library itself must all stay as they are.

The destination of a move has three cases. An empty folder means the current library, a folder is taken as it stands when `resolveLibraryNames` is off, and otherwise it goes through `ResolveLibraryPath`. The third case is the faulty one. It creates a fresh `resolved` buffer, lets `ResolveLibraryPath` write to it, and copies whatever is there into `new_ref`. Nothing checks whether anything was written.

`ResolveLibraryPath` says in its own summary that when nothing matches, result is left untouched and callers fall back to the raw name. Two callers keep that bargain: `GetLibraryPath` and `EnsureLibrary` both test `libraryPath.V() == 0` a second time and store the library name. The move code is the third caller and never does so. The cause is a rule that lives in a comment and has to be repeated by hand at each call.

Take a folder of `Archive/2023` and a new name of `plan.docx`, on a site with no list matching `Archive`. Today `resolved` stays empty, `new_ref` is set to that empty text, the slash is appended and then the name, so the destination is `/plan.docx`. With the fallback in place `new_ref` holds `Archive/2023` before the slash goes on, and the destination becomes `Archive/2023/plan.docx`. That is also what the branch for resolution turned off builds from the same input, since it stores the folder directly.

Now take `Reports/Q1` where the `Reports` list resolves to `RptLib`. The remainder after the first slash is appended to the found result, giving `RptLib/Q1`, and the file name follows. The result is not empty at that point, so the fallback has nothing to do and the destination is the same before and after.

The smallest repair would be one more emptiness test in the move code, a third copy of the block the other two callers carry. I prefer to put the fallback at the end of `ResolveLibraryPath`. All three callers want the same answer there, and a future caller then cannot forget it. Throwing for an unmatched folder is the other option, but it would treat a folder more strictly than a library name, and a path the server understands without it being a list title would be refused.

The fallback has to sit after both branches, not only in the one that asks the server for lists. With resolution off, the method copies only characters up to U+0080, so a library named `éé` yields nothing, and today the second test in `GetLibraryPath` or `EnsureLibrary` restores the full name. If I covered only the lookup branch and dropped those tests, that library would end up with an empty path. Placed last, the check covers both modes and the outcome for the library path is unchanged.

The name used for the fallback must be the complete one that was passed in. The lookup splits a name at a slash and matches only the first part, so falling back to that part would turn `Archive/2023` into `Archive`. The remainder is appended only when a result was found, so writing `name` afterwards cannot double it. I want a short comment at that condition, because the two steps now depend on each other.

With the rule in one place, the second test in `GetLibraryPath` is redundant and can go. `EnsureLibrary` repeats the same lazy resolution, so it can simply call `GetLibraryPath` once the 904 check is past. It still resolves only when `libraryPath` is empty, still does it before `isResolvingLibrary` is set back to false, and ends with the same value cached. The returned string is of no use there, which deserves a brief comment.

In the move code the intermediate buffer no longer earns its keep. `new_ref` has not been written to when that branch is reached, so it can be passed straight in and comes back holding either the resolved path or the folder. The emptiness test at the end relies on the buffer being empty on entry, and that holds for the other two callers too, because they resolve only when `libraryPath.V()` is 0. The summaries of the move method, `GetLibraryPath` and `ResolveLibraryPath` describe the old division of work and have to be brought into line.

A test should pin the destination of a move for an unmatched folder with a slash in it, for a matched folder with a remainder, and for an empty folder. It should also check that a library name without a match is still used as the path, and that a name made only of characters above U+0080 survives with resolution off. If the unmatched folder does not exist on the site, the request probably fails with the server's own message, which is better than a document quietly landing at the root.

@@ -201,9 +201,8 @@
 		}
 
 		/// <summary>
-		/// Resolves lazily with the same steps as EnsureLibrary. If ResolveLibraryPath leaves
-		/// libraryPath with V() of 0, for example when no list matches, the library name itself is
-		/// used as the path.
+		/// Resolves lazily: libraryPath is filled only while its V() is 0 and is reused after that.
+		/// When no list matches, ResolveLibraryPath supplies the library name itself as the path.
 		/// </summary>
 		private string GetLibraryPath()
 		{
@@ -211,10 +210,6 @@
 			if (libraryPath.V() == 0)
 			{
 				ResolveLibraryPath(libraryName.x(), libraryPath);
-				if (libraryPath.V() == 0)
-				{
-					libraryPath.f(libraryName.x());
-				}
 			}
 			s = libraryPath.x();
 			return s;
@@ -767,14 +762,8 @@
 				throw new ClientException(904, "No Library has been specified.");
 			}
 
-			if (libraryPath.V() == 0)
-			{
-				ResolveLibraryPath(libraryName.x(), libraryPath);
-				if (libraryPath.V() == 0)
-				{
-					libraryPath.f(libraryName.x());
-				}
-			}
+			// Called only to fill libraryPath; the returned string is not needed here.
+			GetLibraryPath();
 
 			isResolvingLibrary = false;
 		}
@@ -984,7 +973,8 @@
 		/// <summary>
 		/// Builds oldUrl from the library path. For the destination, an empty or null folder means
 		/// the current library, a folder used as-is when resolveLibraryNames is off, or a folder
-		/// resolved like a library name otherwise. The copy flag becomes docopy.
+		/// resolved like a library name otherwise. As with a library name, a folder that matches no
+		/// list is used as given. The copy flag becomes docopy.
 		/// </summary>
 		private void MoveOrCopyDocument(string old_filename, string folder, string new_filename, bool copy)
 		{
@@ -1017,12 +1007,13 @@
 			}
 			else
 			{
-				TextBuffer resolved = new TextBuffer();
-				ResolveLibraryPath(folder, resolved);
-				new_ref.f(resolved.x());
+				// new_ref is still empty here, and comes back holding either the resolved path or
+				// the folder itself.
+				ResolveLibraryPath(folder, new_ref);
 			}
 
 			EscapeBrackets(new_filename, new_docname);
+			// Each case above has put a folder into new_ref, so the separator never stands alone.
 			new_ref.u("/");
 			new_ref.Cd(new_docname.x());
 			buffer.f("method=move+document%3a5%2e0%2e2%2e6738&service_name=&oldUrl=");
@@ -1040,8 +1031,10 @@
 
 		/// <summary>
 		/// Has two modes. With resolution on, it asks for the site's list collection and writes the
-		/// first list whose title or trimmed default-view URL matches into result. If nothing
-		/// matches, result is left untouched and callers fall back to the raw name.
+		/// first list whose title or trimmed default-view URL matches into result. With resolution
+		/// off, it copies a filtered form of the name. If either mode leaves result empty, the name
+		/// is written to it unchanged, so callers need no fallback of their own. The result buffer
+		/// is expected to be empty on entry.
 		/// </summary>
 		private void ResolveLibraryPath(string name, TextBuffer result)
 		{
@@ -1092,6 +1085,8 @@
 					}
 				}
 
+				// Only a found list gets subPath appended. Without a match, the fallback at the end
+				// uses the whole name, which already contains it.
 				if (subPath.V() > 0 && result.V() > 0)
 				{
 					result.u(subPath.x());
@@ -1114,6 +1109,12 @@
 						result.W(c);
 					}
 				}
+			}
+
+			// Reached by both modes: no list matched, or no character of the name was kept.
+			if (result.V() == 0)
+			{
+				result.f(name);
 			}
 		}
 
